In the bill list, the only way to open a bill for editing is to select its row and then click the 修改 button. Double-clicking a row or pressing Enter on it does nothing, although most users expect either gesture to open the record. A double-click or Enter on a bill row should open that bill exactly as 修改 does. A double-click on the column header, the footer or empty grid space should still do nothing. The button itself has to keep working as it does today.

Today `btnEdit_Click` is the only path from the list into the editor. It reads the focused Id through `GetFocusedId` and returns quietly when there is none. Otherwise it stores the Id in `ReceiptMain.Id` and in `FrmEdit.Instance.btnEdit.Tag`, then calls `BeginEdit` and `ShowReceipt`. `gvList` has no handler of its own, so a double-click or an Enter on a row only moves the focus. The user must then reach for the button, which is awkward in a list whose whole purpose is picking a bill to work on.

I want three entry points to share one body, not three copies of the Id hand-off. The hand-off is fragile because the Id travels through two static places rather than an argument. If it were duplicated, a later change to how FrmEdit receives the bill would have to be made three times. So I move the body of `btnEdit_Click` into a private `OpenFocusedReceipt`, and the click handler just calls it. The empty-selection guard moves with it, so its comment now talks about nothing happening rather than about "the click". A test that performs a click on `btnEdit` therefore runs the same code as before.

One alternative the code suggests is having the grid handlers call `btnEdit.PerformClick()`. That would route keyboard and mouse gestures through a button and tie them to whether the button is enabled. It also hides the real intent. A plain shared method is clearer.

The double-click needs a position check. `GridView.DoubleClick` fires for any double-click inside the view, including the column header and the summary footer. The footer exists here, because `InitColumn` adds Count and Sum summaries. A double-click on a header, for example, leaves the previously focused row focused, so opening a bill would surprise the user. I therefore compute `gvList.CalcHitInfo(gcList.PointToClient(MousePosition))`. I only proceed when the hit is `InRow` and its `RowHandle` is not negative. The negative check excludes group rows, matching what `GetFocusedId` already treats as no selection. Since a double-click on a data row focuses that row first, the focused Id and the clicked row agree. The grid is probably set up read-only by `GcHelper.Setting(gcList, false)`, so a double-click should not be opening an in-place cell editor. That still has to be checked if the setting ever changes.

For Enter I handle `gvList.KeyDown`, compare `e.KeyCode` with `Keys.Enter`, call the shared method and mark the key handled so it does not go further. `Keys` and `KeyEventArgs` need `System.Windows.Forms`, which becomes a new using. `MousePosition` is the static member the form inherits from `Control`. `CalcHitInfo` is already part of the DevExpress grid view the file binds, so `var` keeps me from importing its hit-info type. The subscriptions go in `FrmList_Load` right after `InitColumn`. Load runs once per form, so the handlers are attached once. Their order relative to `BindReceiptMain` and `InitTranslate` does not matter, because they only act on later user input.

Take a concrete case. The focused row holds Id "5" and the user double-clicks on it. Under the present lines nothing happens beyond focus. Under the new lines the hit is a data row with handle 0 or above, and `OpenFocusedReceipt` sets `ReceiptMain.Id` and `btnEdit.Tag` to "5" before calling `BeginEdit` and `ShowReceipt`. That is exactly what 修改 does. Now take an empty grid where the user presses Enter. `GetFocusedId` returns null because `RowCount` is 0, so the method returns without touching FrmEdit, just as the button does today.

Nothing a caller relies on changes. `BindReceiptMain`, `Instance` and the button names stay as they are. `FrmEdit` and `ReportHelper` still reload the list the same way, and preview and print are untouched.

A test should pin down several things. Raising Enter on a focused row should leave `ReceiptMain.Id` and the editor's `btnEdit.Tag` equal to that row's Id. With an empty list, Enter should leave them unchanged. Clicking 修改 should still behave as before. The header case is harder to drive through a synthetic mouse position, so at least the row case and the empty case should be covered.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraEditors;
 
@@ -45,6 +46,9 @@
             // Columns are set up before the first bind, and InitTranslate runs after both, once
             // the grid holds its columns and data.
             InitColumn();
+            // A double-click or Enter on a bill row opens it the same way as the 修改 button.
+            gvList.DoubleClick += gvList_DoubleClick;
+            gvList.KeyDown += gvList_KeyDown;
             BindReceiptMain();
             ReceiptHelper.InitTranslate(this);
         }
@@ -123,8 +127,16 @@
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
+            OpenFocusedReceipt();
+        }
+
+        /// <summary>
+        /// 在新开单据中打开选中的单据（修改按钮、双击和回车共用）
+        /// </summary>
+        private void OpenFocusedReceipt()
+        {
             string id = GetFocusedId();
-            // With no selected bill, the click does nothing.
+            // With no selected bill, nothing happens.
             if (string.IsNullOrEmpty(id)) return;
 
             // FrmEdit's 修改 takes the Id from btnEdit.Tag; ShowReceipt reads ReceiptMain.Id.
@@ -136,6 +148,30 @@
         }
         #endregion
 
+        #region 事件：双击、回车打开单据
+        /// <summary>
+        /// 事件：双击单据行打开单据
+        /// </summary>
+        private void gvList_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on a data row opens the bill; the column header, the footer,
+            // group rows and empty space are ignored.
+            var hit = gvList.CalcHitInfo(gcList.PointToClient(MousePosition));
+            if (!hit.InRow || hit.RowHandle < 0) return;
+            OpenFocusedReceipt();
+        }
+
+        /// <summary>
+        /// 事件：在单据行上按回车打开单据
+        /// </summary>
+        private void gvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            OpenFocusedReceipt();
+            e.Handled = true;
+        }
+        #endregion
+
         #region 按钮：预览、打印
         /// <summary>
         /// 按钮：预览
